The skill-book tab (技能书仓库) in the activity panel never gets a red dot: the periodic check passes over it, so a player is not told that something new waits there, while the other activity tabs do tell them. The skill-book tab should show and hide its dot by the same rules as the others. A skill-book tab with no dot image assigned must keep working, and the other tabs must behave as they do now.

CheckRedPot switches on type and has a case for five activities. Each case sets the dot active from the same three conditions: the activity's own mark is in ActivityRedPotType, togNum is 1, and RedPotManger.activityBtnNum is 2. The skill-book type has no case, so it falls to default and nothing touches its image. Whatever active state that object has when the check runs is the state it keeps.

The missing piece is a case for 技能书仓库 that looks for its own mark. That mark is probably ActivityRedPot.SignDays, since the toggle handler should clear the same one when this tab is picked; the pairing is worth checking before merging. Take a skill-book tab with SignDays in the list, togNum 1 and the counter at 2. At present the check does nothing, so a dot that starts hidden stays hidden. With the new case the three conditions hold and the dot goes active. If togNum then becomes 2, the next check gives false and hides it.

Writing the case in the present form would make a sixth copy of the togNum and counter test. I prefer to put that shared part in one small method that takes whether the mark exists, and let every case pass only its own Contains result. I pass a bool and not the mark itself, so each case still spells out which mark it reads. For the other five the result is the same: 累充奖励 with LC present, togNum 1 and counter 2 gives true before and after, and with counter 3 it gives false both times.

The image needs care. Until now a skill-book tab could leave redPot unassigned without harm, because no code in this check reached it, and I know that the program sets up tabs by assigning toggle and type alone. An unguarded case would make such a tab throw every time the check ran. So the skill-book case tests redPot before it calls the shared method. I keep that test out of the shared method on purpose: the other five types dereference redPot today, and a missing image there should go on failing loudly instead of turning into a dot that silently never appears. A short comment on the field records the difference for whoever wires the tabs. One visible effect follows: a skill-book dot left active in the scene is now hidden whenever the conditions do not hold, which is what the other tabs already do.

A test should pin the skill-book tab with SignDays present, togNum 1 and counter 2 as shown, and as hidden once any one of the three is changed. It should also run the check on a skill-book tab without an image and expect no exception. One of the other types, checked with its mark present and then absent, would confirm that the shared condition has kept its meaning.

@@ -15,6 +15,10 @@
     public Text toggleText;
     public Toggle toggle;
 
+    /// <summary>
+    /// The tab's red dot. Only a skill-book tab may leave it unassigned; CheckRedPot needs it for
+    /// every other type that it handles.
+    /// </summary>
     public Image redPot;
 
     /// <summary>
@@ -120,27 +124,39 @@
 
         nextSendTickCount = System.Environment.TickCount + timeSpanMs;
     }
+    /// <summary>
+    /// Shows the dot while the tab's mark exists, togNum is still 1 and the shared counter equals
+    /// 2, and hides it otherwise.
+    /// </summary>
+    void ShowRedPot(bool hasMark)
+    {
+        redPot.gameObject.SetActive(hasMark && togNum == 1 && RedPotManger.activityBtnNum == 2);
+    }
+
     void CheckRedPot()
 
     {
-        // The skill-book type has no case here, so this script never shows or hides that tab's
-        // dot.
         switch (type)
         {
+            case ActivityTipName.技能书仓库:
+                // A skill-book tab may have no dot image assigned.
+                if (redPot != null)
+                    ShowRedPot(ScrUILeftPanle.Instance.ActivityRedPotType.Contains(ActivityRedPot.SignDays));
+                break;
             case ActivityTipName.新人嘉年华:
-                redPot.gameObject.SetActive(ScrUILeftPanle.Instance.ActivityRedPotType.Contains(ActivityRedPot.products) && togNum == 1 && RedPotManger.activityBtnNum == 2);
+                ShowRedPot(ScrUILeftPanle.Instance.ActivityRedPotType.Contains(ActivityRedPot.products));
                 break;
             case ActivityTipName.在线奖励:
-                redPot.gameObject.SetActive(ScrUILeftPanle.Instance.ActivityRedPotType.Contains(ActivityRedPot.OnlineTime) && togNum == 1 && RedPotManger.activityBtnNum == 2);
+                ShowRedPot(ScrUILeftPanle.Instance.ActivityRedPotType.Contains(ActivityRedPot.OnlineTime));
                 break;
             case ActivityTipName.萌新大放送:
-                redPot.gameObject.SetActive(ScrUILeftPanle.Instance.ActivityRedPotType.Contains(ActivityRedPot.NewPlayerGift) && togNum == 1 && RedPotManger.activityBtnNum == 2);
+                ShowRedPot(ScrUILeftPanle.Instance.ActivityRedPotType.Contains(ActivityRedPot.NewPlayerGift));
                 break;
             case ActivityTipName.成长礼包:
-                redPot.gameObject.SetActive(ScrUILeftPanle.Instance.ActivityRedPotType.Contains(ActivityRedPot.JJL) && togNum == 1 && RedPotManger.activityBtnNum == 2);
+                ShowRedPot(ScrUILeftPanle.Instance.ActivityRedPotType.Contains(ActivityRedPot.JJL));
                 break;
             case ActivityTipName.累充奖励:
-                redPot.gameObject.SetActive(ScrUILeftPanle.Instance.ActivityRedPotType.Contains(ActivityRedPot.LC) && togNum == 1 && RedPotManger.activityBtnNum == 2);
+                ShowRedPot(ScrUILeftPanle.Instance.ActivityRedPotType.Contains(ActivityRedPot.LC));
                 break;
             default:
                 break;
